What each bloom shape does to its rays is spread over several unrelated methods: ray count, angle, length gain and whether the layout is fixed are each decided separately, and the list of shapes is kept apart from all of them. Adding or retuning a shape means finding every one of these places, and a missed one silently falls through to the user's values. We want each shape's rules described once, with every question about a shape answered from that description. Existing public members, results for known and unknown shapes, and the stepping order must stay as they are.

The facts about a single bloom shape are scattered today. Snowflake is six rays at 90 degrees with a fixed layout, but the six stands in RayCount, the 90 in RayAngle, and the fact that it fixes its layout in a type pattern inside FixesRayLayout. Anamorphic is spread the same way, with one more branch in RayLength. The Order array then lists all four shapes again, with no link to any of those decisions.

The awkward part is how these places fail when they disagree. RayCount and RayAngle both end in a discard arm that returns the caller's value. If somebody adds a shape with its own layout and forgets one switch, nothing breaks at compile time or at run time; the shape just draws with whatever angle or count the user has set. If it is left out of Order, IsKnown returns false for it, and HasRays then says it has no rays at all.

So I want one description per shape and have the public methods read from it. The description needs four things: the shape itself, an optional fixed count, an optional fixed angle and an optional length gain. A missing value means that the requested one is used, which is exactly what the discard arms and the plain length branch express now. That maps naturally onto nullable value types, with RayCount and RayAngle becoming a null-coalescing read.

I considered keeping the switches and only adding one more that returns a whole description. That gathers the numbers, but Order remains a second list to maintain, and forgetting it is the quieter of the two mistakes. With an array of rules, the sequence of the entries can also be the stepping sequence, so Order is derived from it with Array.ConvertAll. A dictionary keyed by shape is another possibility, but it makes no promise about enumeration order, and four entries hardly call for hashing.

Deriving Order brings in one real trap. Static field initializers run in textual order, so if Order came before the rules array, ConvertAll would receive null and the type would fail to initialize. I therefore put the rules near the top, right after the constants, and leave Order where it is near the end. The dependency is invisible to someone tidying up the class, so it deserves a comment on the field.

Unknown enum values need a deliberate answer. Today HasRays and FixesRayLayout return false for them, while the count, angle and length pass through. The Standard shape gets precisely the same answers, as it has no rays and fixes nothing. So the lookup can return the Standard rule when nothing matches, instead of a null or a failure flag that every method would have to handle. That relies on Standard being the first entry, which I also want stated next to it.

With that fallback, IsKnown becomes a comparison: the rule found for a value carries that same value only if the value has an entry. For a cast value such as 99, assuming no shape has that number, the lookup gives the Standard rule, whose Shape differs from the input, so the answer is false as before. For Standard itself the first entry matches and the answer is true. HasRays can then simply ask whether the rule's shape is something other than Standard.

Take Snowflake with a requested count of 4, angle of 15 and length of 20. The present switches return 6 and 90, and RayLength returns 20 because only Anamorphic is stretched. Under the new lines the Snowflake entry has a fixed count of 6 and a fixed angle of 90, so those win over the requested values, and it has no length gain, so 20 comes back untouched. Streaks with the same input keeps 4, 15 and 20 both ways, since its entry fixes nothing.

Anamorphic is the case where the arithmetic has to stay exact. A length of 10 becomes 30, and a length of 20 becomes 60 and is then held at 40 by MaxLengthPercent. The new expression does the same multiplication and the same MathF.Min, only taking the gain from the rule, which in turn uses AnamorphicLengthGain. Its angle of zero also matters: because the angle is nullable, 0f counts as a fixed value and isn't confused with an absent one, so a requested 15 still yields 0.

I could give every shape a gain of 1 and an infinite cap and drop the branch in RayLength. The results would be equal, but it would hide the existing rule, spelled out in the comment there, that other shapes keep any length. Leaving the gain optional keeps that reading: no gain, no cap. The public constants stay in place with their values, since other code probably refers to them, perhaps for slider limits.

FixesRayLayout today names the two shapes explicitly. I derive it from the rule instead: a shape fixes the layout if it has a fixed count or a fixed angle. For the current entries that gives true for Anamorphic and Snowflake and false for Standard and Streaks, the same answers as the pattern. Accepting either value rather than demanding both is a choice for later shapes, because a shape that pins only its angle already overrides part of what the user sets.

One small difference is worth knowing. Order is a public array, so its elements can technically be overwritten from outside, and IsKnown currently searches that very array. Afterwards it consults the private rules, so overwriting an element would no longer change which shapes count as known. I doubt anything does that, as the field is clearly meant as a read-only sequence, but a quick search for writes to it is sensible. Its type, name and contents are the same, so indexing and enumeration carry on as they do now.

The tests should pin down values rather than structure. For each of the four shapes I would check the fixed-layout answer, the count, the angle and the length with requested values that differ from the fixed ones, including Anamorphic at 10 and at 20. An undefined enum value should have no rays, be unknown and pass its values through. Finally, Order should equal Standard, Streaks, Anamorphic, Snowflake in that sequence, which also catches the initialization trap, since a null rules array would fail on first access to the class.

@@ -13,24 +13,36 @@
     /// <summary>Верхняя граница длины луча в процентах экрана.</summary>
     public const float MaxLengthPercent = 40f;
 
+    /// <summary>Правила форм; порядок записей задаёт <see cref="Order"/>.</summary>
+    // Must stay above Order, which is built from it: static fields initialize in textual order.
+    private static readonly ShapeRule[] Rules =
+    {
+        // Standard stays first: its rule also serves unknown enum values.
+        new(BloomShape.Standard),
+        new(BloomShape.Streaks),
+        new(BloomShape.Anamorphic, fixedCount: 2, fixedAngle: 0f, lengthGain: AnamorphicLengthGain),
+        new(BloomShape.Snowflake, fixedCount: 6, fixedAngle: 90f)
+    };
+
     /// <summary>У формы есть лучи.</summary>
     public static bool HasRays(BloomShape shape)
     {
-        // Unknown enum values count as having no rays.
-        return shape != BloomShape.Standard && IsKnown(shape);
+        // Unknown enum values get the Standard rule, so they count as having no rays.
+        return RuleFor(shape).Shape != BloomShape.Standard;
     }
 
     /// <summary>Форма задаёт раскладку лучей сама.</summary>
     public static bool FixesRayLayout(BloomShape shape)
     {
-        return shape is BloomShape.Anamorphic or BloomShape.Snowflake;
+        var rule = RuleFor(shape);
+        return rule.FixedCount.HasValue || rule.FixedAngle.HasValue;
     }
 
     /// <summary>Форма входит в <see cref="Order"/>.</summary>
     public static bool IsKnown(BloomShape shape)
     {
-        // Linear search; there are only four shapes.
-        return Array.IndexOf(Order, shape) >= 0;
+        // An unknown value gets the Standard rule, whose shape differs from it.
+        return RuleFor(shape).Shape == shape;
     }
 
     /// <summary>Неизвестная форма заменяется стандартной.</summary>
@@ -55,23 +67,13 @@
     {
         // Counts other than those of the two fixed shapes are passed through unchecked;
         // StreaksActive still needs at least 2.
-        return shape switch
-        {
-            BloomShape.Anamorphic => 2,
-            BloomShape.Snowflake => 6,
-            _ => count
-        };
+        return RuleFor(shape).FixedCount ?? count;
     }
 
     /// <summary>Угол лучей для рендера: анаморфная — 0°, снежинка — 90°, иначе заданный.</summary>
     public static float RayAngle(BloomShape shape, float angle)
     {
-        return shape switch
-        {
-            BloomShape.Anamorphic => 0f,
-            BloomShape.Snowflake => 90f,
-            _ => angle
-        };
+        return RuleFor(shape).FixedAngle ?? angle;
     }
 
     /// <summary>
@@ -82,8 +84,8 @@
     {
         // Only the anamorphic length is capped: 20% becomes min(40, 60) = 40; other shapes keep
         // any length.
-        return shape == BloomShape.Anamorphic
-            ? MathF.Min(MaxLengthPercent, length * AnamorphicLengthGain)
+        return RuleFor(shape).LengthGain is { } gain
+            ? MathF.Min(MaxLengthPercent, length * gain)
             : length;
     }
 
@@ -113,11 +115,39 @@
     /// <summary>
     /// Порядок перебора форм.
     /// </summary>
-    public static readonly BloomShape[] Order =
+    public static readonly BloomShape[] Order = Array.ConvertAll(Rules, rule => rule.Shape);
+
+    /// <summary>Правило формы; для неизвестной — правило стандартной.</summary>
+    private static ShapeRule RuleFor(BloomShape shape)
     {
-        BloomShape.Standard,
-        BloomShape.Streaks,
-        BloomShape.Anamorphic,
-        BloomShape.Snowflake
-    };
+        // Linear search; there are only four shapes.
+        foreach (var rule in Rules)
+        {
+            if (rule.Shape == shape)
+                return rule;
+        }
+
+        return Rules[0];
+    }
+
+    /// <summary>Правило одной формы; null — берётся заданное значение.</summary>
+    private readonly struct ShapeRule
+    {
+        public ShapeRule(
+            BloomShape shape,
+            int? fixedCount = null,
+            float? fixedAngle = null,
+            float? lengthGain = null)
+        {
+            Shape = shape;
+            FixedCount = fixedCount;
+            FixedAngle = fixedAngle;
+            LengthGain = lengthGain;
+        }
+
+        public BloomShape Shape { get; }
+        public int? FixedCount { get; }
+        public float? FixedAngle { get; }
+        public float? LengthGain { get; }
+    }
 }
